Entity positions from the spaCy pipelines are wrong for .NET callers whenever the text contains emoji or other characters outside the Basic Multilingual Plane. `Start` and `End` are Python character counts, so after such a character they point too far left in the C# string, and highlighting or slicing picks the wrong text. Both `ProcessText` and `ProcessSingle` should return positions that index directly into the string they were given. `ProcessSingle` should also return each entity's trimmed text; today it calls `Trim` on a Python string, which has no such method. Positions for ordinary text must not change.

Both extraction paths copy `ent.start_char` and `ent.end_char` straight from spaCy into `Start` and `End`. Those are positions in a Python string, and Python counts Unicode code points. A .NET string is indexed by UTF-16 code units. The two counts agree for every character in the Basic Multilingual Plane, which is why the copy looks right on ordinary text, but a character above U+FFFF is one position in Python and two in .NET.

The shift is cumulative. Every such character before an entity moves its true .NET position one further to the right, while the reported one stays behind. Nothing throws: a caller slicing the string simply gets a neighbouring stretch of it, which is worse than a visible failure. Emoji are the common trigger, though rarer CJK ideographs and mathematical letters do it too.

Take the text "😀 Paris" and suppose the model labels Paris as an entity. Python sees the emoji at 0, the space at 1 and Paris from 2 to 7, so `ProcessText` now returns `Start` 2 and `End` 7. In C# the emoji occupies indexes 0 and 1, the space is 2 and Paris runs from 3 to 8. Slicing with the present numbers gives a space followed by "Pari". With the conversion the result is 3 and 8, which slices to exactly "Paris".

A second text shows that only entities after the character move. In "Oslo 😀 and Rome", Oslo is 0 to 4 in both systems and has to stay that way. Rome is 11 to 15 for Python and 12 to 16 for .NET. A flat correction for the whole text would therefore be wrong; what counts is how many surrogate pairs lie before each individual offset.

I want a small private helper that scans the text once and records the code point index of every surrogate pair, in ascending order. To convert an offset, it counts the recorded indexes strictly below it and adds that count. `List<int>.BinarySearch` gives the count directly: a hit at index n means n pairs come before, and a miss returns the complement of the insertion point, which is the same count. Text without pairs leaves the list empty, so each offset comes back unchanged.

The obvious alternative is to walk the string from the beginning for each offset. That is less code, but it repeats the walk twice per entity, which adds up on long documents with many entities. An array with one entry per code point would also work, but it costs memory in proportion to the text even when there is nothing to correct. Recording only the pairs keeps the usual case almost free. Asking Python to encode prefixes would mean more interop calls for something .NET can answer on its own.

The boundaries need care. An entity that starts on the emoji itself must keep the position of the first half of the pair, so a pair at exactly the offset does not count as before it. In the Oslo text, an entity covering only the emoji goes from 5 and 6 in Python to 5 and 7 in .NET, which covers both halves. An end offset equal to the length of the text also works, because every recorded pair is then below it. `char.IsSurrogatePair` returns false at the last index, so the scan cannot run off the end. An unpaired surrogate counts as one position, which is probably how Python sees it if the string gets across at all.

The helper needs the text that was analysed, so `ExtractEntsFromDoc` has to receive it from `ProcessText`. `SyncBack` already holds the document and can read `document.Value`. I rely on spaCy keeping the input text intact in the doc it builds, which is its normal non-destructive tokenisation; the present offsets already depend on that. Building the map after the model has run also means that an input the model rejects still fails in the model call, as it does now.

One detail of dynamic binding matters here. The Python values must be assigned to `int` locals before being passed to the helper, because a call with a dynamic argument is bound against the runtime Python object, and that does not match an `int` parameter. Assigning first uses the same kind of conversion that the object initialisers use today. `Start` and `End` are probably plain integers, so giving them an `int` should compile without a change to either entity type.

While in `SyncBack` I also have to deal with `ent.text.Trim()`. `ent` is dynamic, so `Trim` is looked up on a Python string, and Python calls that operation `strip`. The call probably fails at the first entity found, in which case corrected offsets would never reach the caller of `ProcessSingle`. Reading `ent.text` into a .NET `string` first and trimming that gives the result the line is plainly after. I keep the documented rule that `Start` and `End` describe the untrimmed span, since moving them to the trimmed text would be a separate decision.

Signatures of the public methods stay as they are, and `Entity` and `SpacyDoc`, which share this namespace, need no change. What callers will notice is the different numbers for text with supplementary characters, so anyone who already compensates for the shift would have to stop; that still has to be checked. The comments on both public methods should state the unit, because its absence hides the mismatch. `ProcessText` also runs the model once and discards the result before the real call; that is wasteful but does not affect positions, so I leave it alone.

Tests should pin both example texts through `ProcessText` and `ProcessSingle`, asserting that slicing the input by `Start` and `End` gives the entity's text. A blank spaCy pipeline with an entity ruler makes the labels predictable. I would add a plain ASCII text and one with accented letters to show that those offsets stay the same, two emoji before one entity to prove the shift accumulates, and an entity that ends the string. For `ProcessSingle`, the test should also check that `Text` comes back as a trimmed string.

@@ -143,6 +143,46 @@
                 return $"libpython{version}.so";
         }
 
+        /// <summary>
+        /// Converts positions counted by Python into positions in a .NET string. Python counts
+        /// Unicode code points, while .NET counts UTF-16 code units, so every surrogate pair before
+        /// a position moves it one further to the right in .NET.
+        /// </summary>
+        private sealed class OffsetMap
+        {
+            /// <summary>
+            /// Code point index of each surrogate pair in the text, in ascending order. Empty for
+            /// text in which both ways of counting agree.
+            /// </summary>
+            private readonly List<int> _pairs = new();
+
+            public OffsetMap(string text)
+            {
+                int codePoint = 0;
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (char.IsSurrogatePair(text, i))
+                    {
+                        _pairs.Add(codePoint);
+                        i++; // skip the second half of the pair
+                    }
+                    codePoint++;
+                }
+            }
+
+            /// <summary>
+            /// A pair that starts exactly at the offset is not counted, so an entity beginning with
+            /// such a character starts at the first half of its pair.
+            /// </summary>
+            public int ToUtf16(int codePointOffset)
+            {
+                int index = _pairs.BinarySearch(codePointOffset);
+                // On a miss, BinarySearch returns the complement of the insertion point.
+                int pairsBefore = index >= 0 ? index : ~index;
+                return codePointOffset + pairsBefore;
+            }
+        }
+
         public sealed class Pipeline : IDisposable
         {
             private dynamic _nlp = null;
@@ -157,7 +197,7 @@
 
             /// <summary>
             /// Runs the model on document.Value and replaces document.Entities with the entities
-            /// found.
+            /// found. Their Start and End are .NET string positions in document.Value.
             /// </summary>
             public void ProcessSingle(SpacyDoc document)
             {
@@ -169,35 +209,45 @@
                 
             }
             /// <summary>
-            /// Returns only labels and character offsets, not entity text.
+            /// Returns only labels and character offsets, not entity text. The offsets are .NET
+            /// string positions in the given text.
             /// </summary>
             public List<SmallEntity> ProcessText(string text)
             {
                 using var gil = Py.GIL();
                 _nlp(text);
                 dynamic s_doc = _nlp(text);
-                List<SmallEntity> ents = ExtractEntsFromDoc(s_doc);
+                List<SmallEntity> ents = ExtractEntsFromDoc(s_doc, text);
                 return ents;
             }
-            private List<SmallEntity> ExtractEntsFromDoc(dynamic s_doc)
+            private List<SmallEntity> ExtractEntsFromDoc(dynamic s_doc, string text)
             {
                 var ents = new List<SmallEntity>();
+                var offsets = new OffsetMap(text);
                 foreach (dynamic ent in s_doc.ents)
                 {
-                    ents.Add(new SmallEntity() { Label = ent.label_, Start = ent.start_char, End = ent.end_char });
+                    // Typed locals convert the Python integers before they reach OffsetMap.
+                    int start = ent.start_char;
+                    int end = ent.end_char;
+                    ents.Add(new SmallEntity() { Label = ent.label_, Start = offsets.ToUtf16(start), End = offsets.ToUtf16(end) });
                 }
                 return ents;
             }
             /// <summary>
             /// Replaces any existing entity list rather than appending. Text is trimmed, but Start
-            /// and End keep spaCy's untrimmed offsets.
+            /// and End cover spaCy's untrimmed span, converted to .NET string positions.
             /// </summary>
             private void SyncBack(dynamic s_doc, SpacyDoc document)
             {
                 document.Entities = new List<Entity>();
+                var offsets = new OffsetMap(document.Value);
                 foreach (dynamic ent in s_doc.ents)
                 {
-                    document.Entities.Add(new Entity { Category = ent.label_, Text = ent.text.Trim(), Start = ent.start_char, End = ent.end_char });
+                    // Trim is a .NET method, so the Python string is converted first.
+                    string entText = ent.text;
+                    int start = ent.start_char;
+                    int end = ent.end_char;
+                    document.Entities.Add(new Entity { Category = ent.label_, Text = entText.Trim(), Start = offsets.ToUtf16(start), End = offsets.ToUtf16(end) });
                 }
 
             }
